The download delete page can only remove one download per request. When an admin picks several, bh arrives as a comma-separated value such as 12,15 and the request fails without deleting any of them. Clearing out a class therefore means one click per item.

Let one request delete several downloads of the same class, each with its own generated page removal and its own diary entry. A repeated number counts once, and a malformed list must delete nothing. A request without bh should delete and record nothing, then return to the manage page. Links carrying one plain number keep working as today.

The page reads bh as a string and hands the whole of it to Convert.ToInt32, puts the result in one almetra_cms_downloads object and calls del_download once. Everything after that, from the generated page to the diary entry to the redirect, belongs to that one number. The limit is built into the shape of Page_Load: there is no point at which a second download could enter.

The comma form is what the platform itself produces. When a query string repeats a field, as a set of ticked checkboxes does with bh=12&bh=15, Request.QueryString["bh"] returns the values joined as "12,15". Supporting several downloads therefore needs no new parameter, only a different reading of the one that exists. Whether the manage page gains checkboxes is a separate matter; this page has to accept the request first.

With bh=12,15 the present lines call Convert.ToInt32("12,15"), which throws a FormatException because a comma is not allowed in that conversion. The exception comes before del_download, so neither record goes. With the new lines the value becomes the numbers 12 and 15, del_download runs once for each, two diary entries are written, and the admin is redirected once at the end. With bh=12 the list holds one number and the sequence is the one that runs today.

I want the work for a single download to be a method of its own, DeleteDownload, with Page_Load reduced to reading the request, looping and redirecting. The code that removes the page and fills in the diary object can then stay as it stands, because it already follows the record deletion in the right order. The alternative is to wrap all of it in a loop inside Page_Load, which makes a long method longer and buries the redirect under it. The redirect has to leave the per-download part in any case: Response.Redirect ends the response, so inside a loop it would stop after the first item.

The list must be read completely before the first deletion. ReadNumbers returns a filled List<int> and not a lazy sequence, so for bh=12,x the bad second part throws while nothing has been touched. Converting each part as the loop reaches it would delete 12 and then fail, leaving the admin with an error page and half the job done. I keep the strict conversion: an empty part, as in 12,,15, still raises a FormatException, just as an empty bh does now. Silently skipping parts that cannot be read would hide a broken link.

A missing bh needs a decision. Convert.ToInt32 turns a null string into 0, so today such a request asks for the deletion of download 0 and carries on towards a diary entry about a deletion that probably never happened. Once several items can be selected, a missing field is simply what an empty selection looks like. ReadNumbers returns an empty list for null, the loop does not run, and the admin lands back on the manage page with nothing recorded. Repeats are dropped for a similar reason: 12,12 is one deletion and should leave one diary entry.

One diary entry per download seems better to me than one per request. The diary text stays as it is, and each entry keeps meaning one deletion. It also behaves sensibly if something fails in the middle, since downloads handled earlier in the loop already have their entries. I am not adding a transaction around the batch; these calls offer nothing of the kind here, and a failure on a later item leaves the remaining ones untouched, so the admin can select them again.

Two consequences deserve a mention. The class names are read once and passed to every call, so a batch has to come from one big class and one small class, and a caller should send those two fields only once. Also, inside DeleteDownload bh is now the parsed number and not the raw text. The page's file name is probably built from it, in which case a padded value such as 012 now leads to the page for 12, matching the record that is deleted. For a plain number the text is identical.

A test should pin down the reading of bh first: 12 gives one number, 12,15 gives two in that order, 12,12 gives one, a missing value gives none, and 12,x throws with del_download never called. Beyond that, a request for two downloads should produce two diary entries and a single redirect carrying the same bigclassname. The opening comment describes a single record, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Deletes the download record given by the bh query value, removes its generated page when the
- * active setting is "1", writes a diary entry under the session admin's name, and returns to the
+ * Deletes the download records given by the bh query value (one number, or several of the same
+ * class separated by commas). For each one it removes the generated page when the active setting
+ * is "1" and writes a diary entry under the session admin's name. Afterwards it returns to the
  * manage page for the same big class. The page path comes from query class names, so it is deleted
  * only after IsInsideFolder confirms it resolves inside the downloads folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -29,8 +31,20 @@
         string bh = Request.QueryString["bh"];
         string bigclassname = Request.QueryString["bigclassname"];
         string smallclassname = Request.QueryString["smallclassname"];
+        // The whole list is read before the first deletion, so a malformed one deletes nothing.
+        List<int> numbers = ReadNumbers(bh);
+        foreach (int number in numbers)
+        {
+            DeleteDownload(number, bigclassname, smallclassname);
+        }
+        Response.Redirect("downloads_manage.aspx?bigclassname=" + bigclassname + "");
+    }
+
+    // Deletes one download with its generated page and records it in the diary.
+    private void DeleteDownload(int bh, string bigclassname, string smallclassname)
+    {
         almetra_cms_downloads m = new almetra_cms_downloads();
-        m.bh = Convert.ToInt32(bh);
+        m.bh = bh;
         download_system_api download_api = new download_system_api();
         download_api.del_download(m);
         //删除生成的页面
@@ -63,7 +77,6 @@
 
         diary_system_api diary_api = new diary_system_api();
         diary_api.diary_insert(diary_mod);
-        Response.Redirect("downloads_manage.aspx?bigclassname=" + bigclassname + "");
     }
 
     private static bool IsInsideFolder(string baseFolder, string path)
@@ -79,4 +92,26 @@
         }
         return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    // A query that repeats the bh field arrives as one value joined by commas, so ticked boxes
+    // and a written list are read the same way.
+    private static List<int> ReadNumbers(string value)
+    {
+        List<int> numbers = new List<int>();
+        // A request without bh is an empty selection, not download 0.
+        if (value == null)
+        {
+            return numbers;
+        }
+        foreach (string part in value.Split(','))
+        {
+            int number = Convert.ToInt32(part);
+            // A download sent twice is deleted and recorded once.
+            if (!numbers.Contains(number))
+            {
+                numbers.Add(number);
+            }
+        }
+        return numbers;
+    }
 }
